The remove-entity command can clear everything in a scene, or everything with a saved record, but it cannot spare anyone. A designer who wants to empty a room around one character, or wipe saved entities except a companion, loses that character too. Turning IsSpecific off does not help, because the bulk modes never look at Target.

Please add a KeepTarget setting, off by default. When it is on, the actor that Target resolves to must stay in the scene and keep its saved record in every mode, even with IsSpecific on. Commands that leave it off must behave as they do today.

The command has two kinds of removal: bulk modes, chosen by IsAll, IsAllPersisted and IsMapPersisted, and a single removal, chosen by IsSpecific. Target matters only to the single one. The bulk branches in Execute call RemoveAll and RemovePersistedEntitiesInScene with no arguments, and neither body consults Target. So "everything except this one" has no expression today, and switching IsSpecific off only avoids a second removal of an actor the bulk pass has already taken.

A concrete case shows it. Say the map holds entities A, B and C, with Target pointing at B and IsAll set. The present loop runs while Entities.Count is above 0 and always removes Entities[0], so A, B and C go in turn and the list ends empty. There is no state of the existing flags in which B survives that loop.

The record side has the same gap. With IsAllPersisted and RemovePersistence set, Execute calls Clear on the party's PersistentEntities. If that list holds A and B on map 5 and D on map 7, all three records disappear. Sparing B in the scene alone would therefore be half a feature: B would still be standing there, but its saved record would be gone. Scene and records have to honour the setting together.

I want a separate boolean, KeepTarget, rather than a new meaning for IsSpecific being false. IsSpecific is on by default and saved commands may well have it off simply because their author wanted a bulk clear and nothing more. Reading that as "spare the target" would silently change what those commands do. A new property defaulting to false leaves them alone, at the cost of one more value among the command's settings; a saved command that lacks the value keeps the field's initial false.

Because IsSpecific defaults to true, the two flags will often be on together: someone who creates a command, ticks IsAll and ticks KeepTarget has not touched IsSpecific. KeepTarget has to win there, otherwise the final step would remove exactly the actor the bulk pass has just spared. I put that into the condition guarding RemoveTarget. It follows that KeepTarget with no bulk mode does nothing at all, which is a consistent reading of "never remove the target" and simpler than a special case.

The timing of the lookup matters. Today Target.GetActor is called after the bulk branch. For sparing, the answer is needed before the first removal, so Execute resolves the kept actor at the top and hands it to each bulk step. I do this only when KeepTarget is set. With it off, the helper returns null without calling GetActor, and the existing lookup for the single removal keeps its place after the bulk work.

The single removal casts the resolved actor to IEntityActor and ignores anything else. For keeping I cast to IActor instead, since the battle branch works through sceneBattle.Actors and a battle actor may not be an entity actor. Narrowing the cast would make the setting quietly fail in battles. A resolved actor that belongs to neither list, such as one that is not a map entity, just matches nothing.

To decide whether an actor is the kept one I compare UniqueID rather than object references. The scans already pair an actor with its record on UniqueID, and records are separate objects, so a reference comparison could serve only the scene half. One small helper that takes an ID and the kept actor answers for both halves, and returns false when there is no kept actor.

RemoveAll needs more than a condition, because a loop that always takes slot 0 would never end once slot 0 holds someone who stays. I use an index that advances only past a kept actor. With A, B, C and B kept, A is removed from slot 0, B is now in slot 0 and the index moves to 1, C is removed from slot 1, and the loop stops with only B left. With nobody kept the index stays at 0, which is precisely the present behaviour. The loop still depends on each RemoveActor call taking the actor out of the list, as the existing comment says.

In RemovePersistedEntitiesInScene the check belongs right after the actor is read, in the map branch and in the battle branch alike. Skipping there with continue lets the outer for advance normally, and the i-- that compensates for a removal is never reached for a kept actor. The match on map ID and unique ID for everyone else is untouched.

The leftover record clearing in Execute would become deeply nested with another condition, so I move it into two private methods, one for all records and one for the current map. The first still calls Clear when nobody is kept. Otherwise it walks the list and drops everything but the kept actor's record: A, B and D with B kept leaves just B. The second keeps the present forward walk with its step back after RemoveAt, and its restriction to a map scene. For records of A and B on map 5 and D on map 7, on map 5, the present lines leave D, while the new ones leave B and D.

Two limits deserve a plain statement. If KeepTarget is on but Target is null or resolves to nothing, there is no one to spare and the bulk mode removes everything, as it would without the setting. I prefer that to cancelling the command, since a room that should be emptied is still emptied. Also, the kept record is recognised by ID whichever map it names, so in the all-records mode a second record with the same ID on another map would stay too. Losing the kept actor's record seems the worse mistake.

The comments need care as well. The one on isSpecific says a new command removes its Target even beside a bulk mode, and the file header says IsSpecific removes the Target in addition to either mode; both are now true only while KeepTarget is off. Whatever screen designers use to edit this command probably needs a control for the new property too, which I would check separately. The entity tests run the command with nothing but Target set, and that path stays the same because KeepTarget defaults to false.

Tests should pin down the combinations rather than each flag alone. The most useful one sets IsAll and KeepTarget with IsSpecific left on, and places the kept entity first, in the middle and last, checking that only it remains and that it is not marked ignored. Then IsAllPersisted and IsMapPersisted with RemovePersistence on should leave the kept record and drop the rest that those modes cover. A battle case, an unresolved Target, and a run with KeepTarget off that still empties the scene would cover the remainder.

@@ -3,9 +3,10 @@
  * party's persistent entity list. Execute picks a mode from the flags. IsAll clears every map
  * entity or battle actor. Otherwise IsAllPersisted or IsMapPersisted removes only the scene actors
  * that have a matching record on the current map. IsSpecific then removes the resolved Target in
- * addition to either mode. Every removal goes through RemoveActor, which flags the actor ignored,
- * takes it out of the rendering scene and, when RemovePersistence is set, drops its record through
- * RemovePersistedEntity.
+ * addition to either mode. KeepTarget turns this around: the resolved Target stays in the scene and
+ * keeps its record whichever mode runs, and IsSpecific has no effect. Every removal goes through
+ * RemoveActor, which flags the actor ignored, takes it out of the rendering scene and, when
+ * RemovePersistence is set, drops its record through RemovePersistedEntity.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,9 +34,15 @@
         private bool isMapPersisted = false;
 
         /// <summary>
-        /// On by default, so a new command removes its Target even when a bulk mode is also chosen.
+        /// On by default, so a new command removes its Target even when a bulk mode is also chosen,
+        /// unless KeepTarget is set.
         /// </summary>
         private bool isSpecific = true;
+
+        /// <summary>
+        /// Off by default, so commands saved without this setting keep removing their Target.
+        /// </summary>
+        private bool keepTarget = false;
 
         private bool removePersistence = true;
 
@@ -59,6 +66,12 @@
         public bool IsMapPersisted { get => isMapPersisted; set => UpdateProperty(ref isMapPersisted, value); }
 
         public bool IsSpecific { get => isSpecific; set => UpdateProperty(ref isSpecific, value); }
+
+        /// <summary>
+        /// Spares the actor that Target resolves to, together with its persistent record, from every
+        /// mode. It wins over IsSpecific. When Target resolves to nothing, nobody is spared.
+        /// </summary>
+        public bool KeepTarget { get => keepTarget; set => UpdateProperty(ref keepTarget, value); }
 
         public bool RemovePersistence { get => removePersistence; set => UpdateProperty(ref removePersistence, value); }
 
@@ -90,48 +103,63 @@
 
         public override void Execute(object parameter)
         {
+            // Resolved before anything is removed, while the scene is still complete. Null unless
+            // KeepTarget is set.
+            var keptActor = GetKeptActor(parameter);
+
             // IsAll takes precedence, so the persisted modes are never consulted when it is set.
             if (IsAll)
             {
-                RemoveAll();
+                RemoveAll(keptActor);
             }
             else if (IsAllPersisted || IsMapPersisted)
             {
                 // Scene actors are removed first, so their records go through RemoveActor; the
                 // block below then clears records for actors that were not in the scene.
-                RemovePersistedEntitiesInScene();
+                RemovePersistedEntitiesInScene(keptActor);
 
                 if (RemovePersistence)
                 {
                     if (IsAllPersisted)
                     {
-                        RPGAgent.Party.PersistentEntities.Clear();
-                    }
-                    else if (IsMapPersisted && GameAgent.SceneEngine.Current is ISceneMap map)
-                    {
-                        for (var i = 0; i < RPGAgent.Party.PersistentEntities.Count; i++)
-                        {
-                            var persistedEntity = RPGAgent.Party.PersistentEntities[i];
-
-                            if (persistedEntity.MapID == map.Map.ID)
-                            {
-                                RPGAgent.Party.PersistentEntities.RemoveAt(i);
-                                // Steps back after RemoveAt so the record that shifted into slot i
-                                // is checked too: with MapIDs [5, 5, 7] on map 5, both 5s are
-                                // removed and the 7 is kept.
-                                i--;
-                            }
-                        }
+                        RemoveAllRecords(keptActor);
+                    }
+                    else
+                    {
+                        RemoveMapRecords(keptActor);
                     }
                 }
             }
 
             // Runs after either bulk branch, not instead of it; a Target that resolves to a
-            // non-entity actor becomes null and is ignored.
-            if (IsSpecific && Target != null)
+            // non-entity actor becomes null and is ignored. KeepTarget wins, because IsSpecific is
+            // on by default and would otherwise remove the actor that was just spared.
+            if (IsSpecific && !KeepTarget && Target != null)
             {
                 RemoveTarget(Target.GetActor(parameter) as IEntityActor);
             }
+        }
+
+        /// <summary>
+        /// Returns the actor that no mode may remove, or null when there is none. Any kind of actor
+        /// is accepted, since battle actors need not be entity actors.
+        /// </summary>
+        private IActor GetKeptActor(object parameter)
+        {
+            if (!KeepTarget || Target == null)
+            {
+                return null;
+            }
+
+            return Target.GetActor(parameter) as IActor;
+        }
+
+        /// <summary>
+        /// Compares by unique ID, so the same check serves scene actors and persistent records.
+        /// </summary>
+        private static bool IsKept(Guid uniqueID, IActor keptActor)
+        {
+            return keptActor != null && keptActor.UniqueID == uniqueID;
         }
 
         /// <summary>
@@ -149,24 +177,96 @@
             }
         }
 
-        private void RemoveAll()
+        /// <summary>
+        /// Clears every map entity or battle actor except the kept one.
+        /// </summary>
+        private void RemoveAll(IActor keptActor)
         {
             if (GameAgent.SceneEngine.Current is ISceneMapRendering sceneActor)
             {
+                // Moves on only past a kept actor. Otherwise the same slot is removed again and
+                // again, so each RemoveActor call must take that actor out of the list for the
+                // loops to end.
+                var index = 0;
+
                 if (GameAgent.SceneEngine.Current is ISceneMap sceneMap)
                 {
-                    // Always removes index 0 until the list is empty, so each RemoveActor call
-                    // must take that actor out of this list for the loop to end.
-                    while (sceneMap.Entities.Count > 0)
-                    {
-                        RemoveActor(sceneActor, sceneMap.Entities[0]);
+                    while (index < sceneMap.Entities.Count)
+                    {
+                        var actor = sceneMap.Entities[index];
+
+                        if (IsKept(actor.UniqueID, keptActor))
+                        {
+                            index++;
+                        }
+                        else
+                        {
+                            RemoveActor(sceneActor, actor);
+                        }
                     }
                 }
                 else if (GameAgent.SceneEngine.Current is ISceneBattle sceneBattle)
                 {
-                    while (sceneBattle.Actors.Count > 0)
-                    {
-                        RemoveActor(sceneActor, sceneBattle.Actors[0]);
+                    while (index < sceneBattle.Actors.Count)
+                    {
+                        var actor = sceneBattle.Actors[index];
+
+                        if (IsKept(actor.UniqueID, keptActor))
+                        {
+                            index++;
+                        }
+                        else
+                        {
+                            RemoveActor(sceneActor, actor);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of every map. The kept actor's record stays whichever map it names;
+        /// null entries go with the rest.
+        /// </summary>
+        private void RemoveAllRecords(IActor keptActor)
+        {
+            if (keptActor == null)
+            {
+                RPGAgent.Party.PersistentEntities.Clear();
+                return;
+            }
+
+            for (var i = 0; i < RPGAgent.Party.PersistentEntities.Count; i++)
+            {
+                var record = RPGAgent.Party.PersistentEntities[i];
+
+                if (record == null || !IsKept(record.UniqueID, keptActor))
+                {
+                    RPGAgent.Party.PersistentEntities.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the records of the current map except the kept actor's. Does nothing when the
+        /// current scene is not a map.
+        /// </summary>
+        private void RemoveMapRecords(IActor keptActor)
+        {
+            if (GameAgent.SceneEngine.Current is ISceneMap sceneMap)
+            {
+                for (var i = 0; i < RPGAgent.Party.PersistentEntities.Count; i++)
+                {
+                    var record = RPGAgent.Party.PersistentEntities[i];
+
+                    if (record.MapID == sceneMap.Map.ID && !IsKept(record.UniqueID, keptActor))
+                    {
+                        RPGAgent.Party.PersistentEntities.RemoveAt(i);
+                        // Steps back after RemoveAt so the record that shifted into slot i is
+                        // checked too: with MapIDs [5, 5, 7] on map 5 and nobody kept, both 5s
+                        // are removed and the 7 stays.
+                        i--;
                     }
                 }
             }
@@ -174,15 +274,20 @@
 
         /// <summary>
         /// Matches each scene actor against the records by both map ID and unique ID, so a record
-        /// with the same ID on another map is left alone.
-        /// </summary>
-        private void RemovePersistedEntitiesInScene()
+        /// with the same ID on another map is left alone. The kept actor is never matched.
+        /// </summary>
+        private void RemovePersistedEntitiesInScene(IActor keptActor)
         {
             if (GameAgent.SceneEngine.Current is ISceneMap sceneMap)
             {
                 for (var i = 0; i < sceneMap.Entities.Count; i++)
                 {
                     var actor = sceneMap.Entities[i];
+
+                    if (IsKept(actor.UniqueID, keptActor))
+                    {
+                        continue;
+                    }
 
                     for (var j = 0; j < RPGAgent.Party.PersistentEntities.Count; j++)
                     {
@@ -206,6 +311,11 @@
                 {
                     var actor = sceneBattle.Actors[i];
 
+                    if (IsKept(actor.UniqueID, keptActor))
+                    {
+                        continue;
+                    }
+
                     for (var j = 0; j < RPGAgent.Party.PersistentEntities.Count; j++)
                     {
                         var record = RPGAgent.Party.PersistentEntities[j];
